Bad input to ResourceText fails in ways that hide the cause. Copying from null ends in a NullReferenceException, and copying a source without parent or language blames an argument the caller never passed. The constructor errors say nothing about which text is affected. Lang can later be set to null, although construction forbids it. IsTranslationRequired crashes when the default resource's Text is null.

Copy failures should blame the copied object, messages should name the language or text concerned, a null Lang should be refused, and a null default Text should count as a missing default. Valid input must behave as before.

The copy constructor looks guarded but is not. Its body tests other for null and throws ArgumentNullException, yet the initialiser above has already read other.Parent, other.Lang and other.Text. In C# the arguments of a this(...) initialiser are evaluated before the body runs, so a null source dies with a NullReferenceException and the check can never fire. Resource copies its texts with new ResourceText(pair.Value), so one null entry among them would surface as an anonymous crash in the middle of copying a whole resource.

The same path has a second weakness. If the source exists but its Parent or Lang is null, the values go on to the main constructor, which throws ArgumentNullException for "parent" or "lang". Neither is a parameter of the constructor the caller used, so the error points at something they never wrote. The source is an IResourceText, so I can't assume that every implementation keeps those two values filled.

The check therefore has to happen inside the initialiser, before the first property is read. A small static method that validates the source and returns it does that: RequireCopyable(other).Parent is the first argument, and C# evaluates arguments left to right, so other.Lang and other.Text are only read once the source has passed. The alternative is to drop the chaining and repeat the assignments in the copy constructor, but then there are two places that establish the same state and they can drift apart. The old check in the body goes, since it would still be unreachable.

For the exception types, a null source stays an ArgumentNullException for "other", which is what the body always meant to throw. A source that exists but is incomplete is not null, so ArgumentException with "other" as the parameter name is the honest answer. That differs from today: code that catches ArgumentNullException specifically for a parentless source would no longer catch it, while code catching ArgumentException still does, because the null variant derives from it. I think pointing at the right argument is worth that. Where both values are missing, the parent is reported first, the same order as the main constructor.

The main constructor's guards are correct but bare. With only a parameter name, someone importing many languages learns that a parent was null and nothing about which text it was. Both guards have something useful at hand: the language when the parent is missing, and the text when the language is missing. For new ResourceText(null, "de", "Speichern") the present error only names parent; the new message also says the text is for language 'de'. If the language is null too, the message says (none) rather than printing empty quotes. The types, parameter names and order of these two checks stay as they are.

Lang is an auto-property with a public setter, so the rule the constructor enforces can be undone one line later, and the damage shows up wherever the language is next used. I'm giving it a backing field and a setter that rejects null, with the current language in the message. An empty string stays acceptable because the constructor accepts it as well. The constructor assigns through the property after its own guard, so construction never meets the new exception. The callers I know of pass the language at construction and don't assign it afterwards, but whether anything else sets it to null still has to be checked.

The last failure is in IsTranslationRequired. The line computing actual handles a null defaultText but then calls Replace on defaultText.Text without asking whether that is null. The constructor doesn't refuse a null text, and ResourceBuilderBase hands on rt.Text from another text object, so a null there is probably reachable. A property getter that throws because some other object lacks text is a poor way to learn about it.

Take a stored original of "Save" and a default resource whose Text is null. Today the getter throws NullReferenceException. With the new lines actual is null, the comparison with "Save" fails and the result is true, exactly what a missing default resource already gives. With an empty original the present code throws too, because actual is computed before the return expression looks at the original; afterwards the result is false. For an original of "Save\r\n" and a default of "save\n" both versions normalise the line endings, ignore case and return false.

I considered throwing a descriptive exception there instead, but the code already has an answer for an absent default text, and a null Text is the same situation reached by another route. Turning null into an empty string would give the same result for these inputs, but it would blur missing with deliberately empty, so null stays null.

Tests should pin down the exception type and parameter name for a null source, a parentless source and a source without a language, using a stub IResourceText for the last two. They should also check that the messages contain the language or text, that assigning null to Lang throws and leaves the old value in place, and that a null default Text gives true with an original and false without one. A plain copy of a complete text should still succeed.

@@ -17,26 +17,35 @@
         /// </summary>
         public const string TranslationRequiredOriginalTextValue = "{62D69EB8-800C-480F-9571-E11F3DF477C0}";
 
+        string lang;
         string originalText;
 
         /// <summary>
         /// Copies through the getters, so a forced-requirement marker in other arrives as an empty
         /// OriginalText and is not carried over. NeedsReview is not copied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other has no parent or no language.</exception>
         public ResourceText(IResourceText other) :
-            this(other.Parent, other.Lang, other.Text)
+            this(RequireCopyable(other).Parent, other.Lang, other.Text)
         {
-            if (other == null) { throw new ArgumentNullException("other"); }
-
             OriginalText = other.OriginalText;
             IsBeingTranslated = other.IsBeingTranslated;
         }
 
         public ResourceText(Resource parent, string lang, string text = "")
         {
-            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", string.Format(
+                    "The resource text for language '{0}' needs a parent resource.", lang ?? "(none)"));
+            }
 
-            if (lang == null) { throw new ArgumentNullException("lang"); }
+            if (lang == null)
+            {
+                throw new ArgumentNullException("lang", string.Format(
+                    "The resource text '{0}' needs a language code.", text));
+            }
 
             Parent = parent;
             Lang = lang;
@@ -58,7 +67,9 @@
                 
                 const string expected = "\n";
                 var original = originalText.Replace("\r\n", expected);
-                var actual = defaultText == null ? null : defaultText.Text.Replace("\r\n", expected);
+                // A default resource whose Text is null counts as a missing default text.
+                var defaultValue = defaultText == null ? null : defaultText.Text;
+                var actual = defaultValue == null ? null : defaultValue.Replace("\r\n", expected);
                 
                 return !string.IsNullOrEmpty(original) && !string.Equals(actual, original, StringComparison.InvariantCultureIgnoreCase);
             }
@@ -66,7 +77,21 @@
 
         public virtual bool NeedsReview { get; set; }
 
-        public virtual string Lang { get; set; }
+        public virtual string Lang
+        {
+            get { return lang; }
+            set
+            {
+                // The constructor refuses a null language, so it must not slip in later either.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The language '{0}' of a resource text cannot be replaced with null.", lang));
+                }
+
+                lang = value;
+            }
+        }
 
         public virtual string OriginalText
         {
@@ -115,6 +140,33 @@
                 && string.Equals(OriginalText, other.OriginalText);
         }
 
+        /// <summary>
+        /// Returns other if it can be copied. Called from the constructor initialiser, because a
+        /// check in the constructor body would run only after other has been dereferenced.
+        /// </summary>
+        static IResourceText RequireCopyable(IResourceText other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot copy a resource text from null.");
+            }
+
+            if (other.Parent == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy the resource text for language '{0}': it has no parent resource.",
+                    other.Lang ?? "(none)"), "other");
+            }
+
+            if (other.Lang == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy the resource text '{0}': it has no language code.", other.Text), "other");
+            }
+
+            return other;
+        }
+
         public void ForcedlySetTranslationRequirement()
         {
             // Tests the raw field, so an existing original or marker is never overwritten.
